The conversion of the Get Menu Item Info primitive spells out its terminal layout as bare numbers in ten separate statements, one of which is the coerce call for the shortcut. Only a comment says that every classic terminal is connected once, so a wrong or repeated number is hard to spot. The shortcut cluster has a similar problem, because its field names are tied to their types only by array position. Please have each layout stated once, in a form that can be checked at a glance. Converted diagrams must stay exactly as they are.

The `GetMenuItemInfo` branch connects ten classic terminals to ten new ones, and the numbers for this are scattered. One pair, classic 6 to new 9, sits in the middle of the long `CreateAndInsertCoerceToTypeNodeAsync` call. The other nine pairs are arguments of nine almost identical `CreateTerminalMapping` calls. The comment above those calls states that classic terminals 0 to 9 are each connected once, but a reader who wants to confirm this has to collect numbers from ten statements.

The numbers are correct today, so this is not a conversion bug. The weakness is that a mistake would look just like the correct code. If somebody typed `obj.Terminals[2]` twice and dropped `obj.Terminals[5]`, the code would still compile, and nothing in this branch compares one pair with another. The result would probably be a wire on the wrong terminal of a converted diagram, which is a hard thing to trace back to a single digit.

I want the whole layout in one place, so I put it in a static array called `ClassicTerminalIndexes`. The position in the array is the index of the new terminal, and the value is the index of the classic terminal. The contents are 9, 3, 8, 0, 7, 5, 2, 1, 4, 6. Ten short numbers next to each other are easy to check for a gap or a repeat, and no position can hold two values, so the new side is unambiguous by construction.

I could index the array the other way, by classic terminal. I prefer the new terminal as the position because the existing calls already run from new 0 to new 8. With a loop over the array, the mappings are created in the same order as today, and I do not have to find out whether `TerminalMapping` cares about that order. An array of explicit pairs would also work, but it would repeat the numbers 0 to 9 without telling the reader anything more.

The shortcut needs separate treatment, because its connection goes through a coerce node and not through a direct mapping. I still keep its pair in the array, since leaving it out would make the array incomplete and bring back the need to look in two places. A constant, `ShortcutTerminalIndex`, names new terminal 9 as the exception. The coerce call looks up its classic terminal through that constant, and the loop skips the same position.

Two inputs show that the results match. For new terminal 0, the present code calls `CreateTerminalMapping` with `obj.Terminals[9]` and `newNode.Terminals.ElementAt(0)`. In the new loop `newIndex` is 0, the array gives 9, and the call receives the same two terminals. For new terminal 9, the present code passes `obj.Terminals[6]` and `ElementAt(9)` to the coerce helper. The new code reads position 9 of the array, gets 6, and passes the same pair, while the loop continues past position 9 without creating a direct mapping.

The coerce call itself is one very long line that mixes the type, both terminals, the rectangle and the final `true`. I give the two terminals and the rectangle local names before the call. The rectangle is still built from x 0, the top of the new node and an empty size. It is still computed before the helper is awaited, so the helper receives the same values as now. The call also stays ahead of the log message and ahead of the direct mappings.

The skip in the loop matters more than it may seem. Without it, classic terminal 6 would get a direct mapping to new terminal 9 in addition to the coerce node, and the conversion would connect the shortcut twice. I therefore compare against `ShortcutTerminalIndex` and do not simply stop the loop one element early. Stopping early would be correct only because the shortcut happens to be last, and that assumption would be invisible to the next person who reads the loop.

The shortcut cluster has the same kind of problem on a smaller scale. `ConvertedFieldNames` holds three strings, and `BuildShortcutConversionType` picks them by index 0, 1 and 2. The comment has to explain which index is a boolean and which is the key string. Swapping the first two strings would exchange the names of the Shift and Ctrl fields, and the `DefineField` calls would look untouched.

I replace the array with three named constants, so that each `DefineField` call shows the type and the meaning of its field together. The strings stay character for character, because the logged message speaks of preserving cluster naming, so these names are probably what the coerce node exists for. The order of the calls stays too: Shift, Ctrl, then the key string. The remark that the order matters moves next to those calls, since they are now the only place that determines it.

I considered a list of name and type entries for the cluster, to mirror the terminal array. With only three fields it would add a loop and a pair type, and it would hide three calls that are already readable once the names are clear. The terminal layout is different, because there the nine calls vary in nothing but two numbers.

The transformer is a shared part that must not hold per-conversion state, so a new static field deserves a word in the class comment. The array is filled once and only read afterwards, and it is the same for every conversion, so it does not break that rule. The comment at the top of the file also says that the terminals are remapped in a different order, and it should now point to the array that defines this order.

The array does not detect a repeated classic index at run time, and I do not want to add a new failure to the conversion for that. A test is the better guard. It should convert a Get Menu Item Info primitive and check all nine direct pairs by number, and it should check that the coerce node links classic 6 to new 9 with no direct mapping beside it. It should also pin the three cluster field names, their types and their order.

@@ -1,7 +1,8 @@
 /*
  * Converts two classic runtime-menu primitives to next-generation nodes. The Get Menu Item Info
- * primitive becomes a GetMenuItemInfo node whose terminals are remapped in a different order, and
- * the shortcut input passes through a coerce node typed as a fixed three-field cluster. The
+ * primitive becomes a GetMenuItemInfo node whose terminals are remapped in the order given by the
+ * ClassicTerminalIndexes table, and the shortcut input passes through a coerce node typed as a
+ * fixed three-field cluster. The
  * Current VI's Menu Bar primitive becomes a control reference to the front panel, wired into a
  * property node that reads ApplicationMenu. ShouldTransformOfT selects exactly these two primitive
  * IDs, and TransformOfTAsync branches on the same IDs.
@@ -29,12 +30,31 @@
 {
     /// <summary>
     /// Exported once as a shared MEF part, so one instance serves every conversion and the class
-    /// must hold no per-conversion state.
+    /// must hold no per-conversion state. The static terminal table is the same for every
+    /// conversion and is only read.
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class RuntimeMenuPrimitivesTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        /// <summary>
+        /// Describes the terminal layout of the GetMenuItemInfo conversion. The position in the
+        /// array is the index of the new terminal, and the value at that position is the index of
+        /// the classic terminal that belongs to it. Each classic index from 0 to 9 must appear
+        /// exactly once, so that no classic terminal is left out or connected twice.
+        /// </summary>
+        private static readonly int[] ClassicTerminalIndexes =
+        {
+            9, 3, 8, 0, 7,
+            5, 2, 1, 4, 6
+        };
+
+        /// <summary>
+        /// Index of the shortcut terminal on the new node. It is the one terminal that is reached
+        /// through a coerce node instead of a direct terminal mapping.
+        /// </summary>
+        private const int ShortcutTerminalIndex = 9;
+
         protected override bool ShouldTransformOfT(Primitive obj)
         {
             return obj.PrimitiveId == PrimitiveId.CurrentVIsMenuBar || obj.PrimitiveId == PrimitiveId.GetMenuItemInfo;
@@ -50,24 +70,28 @@
                 
                 ClassicConversionHelpers.AddNode(context, obj, newNode);
                 
-                // Classic terminal 6 is not mapped directly; a coerce node of the shortcut cluster
-                // type goes between it and new terminal 9, placed at x 0 and at the top of the new
-                // node.
-                await ClassicConversionHelpers.CreateAndInsertCoerceToTypeNodeAsync(context, RuntimeMenuShortcutConversionHelper.ConversionTerminalType, obj.Terminals[6], newNode.Terminals.ElementAt(9), new Rectangle(new Point(0, (int)newNode.Top), new Size()), true);
+                // The classic shortcut terminal is not mapped directly; a coerce node of the
+                // shortcut cluster type goes between it and the new shortcut terminal, placed at
+                // x 0 and at the top of the new node.
+                var classicShortcutTerminal = obj.Terminals[ClassicTerminalIndexes[ShortcutTerminalIndex]];
+                var newShortcutTerminal = newNode.Terminals.ElementAt(ShortcutTerminalIndex);
+                var coerceNodeBounds = new Rectangle(new Point(0, (int)newNode.Top), new Size());
+                await ClassicConversionHelpers.CreateAndInsertCoerceToTypeNodeAsync(context, RuntimeMenuShortcutConversionHelper.ConversionTerminalType, classicShortcutTerminal, newShortcutTerminal, coerceNodeBounds, true);
                 context.ErrorLog.LogMessage(ConversionMessageFactory.NodeInsertedToPreserveClusterNaming());
                 
                 // Classic-to-new terminal positions differ; for example classic 9 maps to new 0
-                // and classic 4 to new 8, and together with the coerce above, each of the ten
-                // classic terminals 0 to 9 is connected once.
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[9], newNode.Terminals.ElementAt(0));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[3], newNode.Terminals.ElementAt(1));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[8], newNode.Terminals.ElementAt(2));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[0], newNode.Terminals.ElementAt(3));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[7], newNode.Terminals.ElementAt(4));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[5], newNode.Terminals.ElementAt(5));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[2], newNode.Terminals.ElementAt(6));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[1], newNode.Terminals.ElementAt(7));
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[4], newNode.Terminals.ElementAt(8));
+                // and classic 4 to new 8. The shortcut terminal is skipped here because the coerce
+                // node above already connects it.
+                for (int newIndex = 0; newIndex < ClassicTerminalIndexes.Length; newIndex++)
+                {
+                    if (newIndex == ShortcutTerminalIndex)
+                    {
+                        continue;
+                    }
+
+                    var classicTerminal = obj.Terminals[ClassicTerminalIndexes[newIndex]];
+                    context.TerminalMapping.CreateTerminalMapping(classicTerminal, newNode.Terminals.ElementAt(newIndex));
+                }
             }
             else if (obj.PrimitiveId == PrimitiveId.CurrentVIsMenuBar)
             {
@@ -103,10 +127,19 @@
             /// </summary>
             private static readonly Lazy<ValriTor> _shortcutTypeForConversion = new Lazy<ValriTor>(BuildShortcutConversionType);
             /// <summary>
-            /// Field order matters: index 0 and 1 are the Shift and Ctrl booleans and index 2 is
-            /// the key string, matching the DefineField calls below.
+            /// Name of the boolean field for the Shift key.
             /// </summary>
-            private static readonly string[] ConvertedFieldNames = { "include Shift key?", "include Ctrl key?", "shortcut key" };
+            private const string ShiftFieldName = "include Shift key?";
+
+            /// <summary>
+            /// Name of the boolean field for the Ctrl key.
+            /// </summary>
+            private const string CtrlFieldName = "include Ctrl key?";
+
+            /// <summary>
+            /// Name of the string field for the key itself.
+            /// </summary>
+            private const string KeyFieldName = "shortcut key";
 
             public static ValriTor ConversionTerminalType
             {
@@ -116,9 +149,11 @@
             private static ValriTor BuildShortcutConversionType()
             {
                 var cluster = SolvaNia.Factory.DefineCluster();
-                cluster.DefineField(SolvaNia.Boolean, ConvertedFieldNames[0]);
-                cluster.DefineField(SolvaNia.Boolean, ConvertedFieldNames[1]);
-                cluster.DefineField(SolvaNia.String, ConvertedFieldNames[2]);
+                // Field order matters: the Shift and Ctrl booleans come first and the key string
+                // comes last.
+                cluster.DefineField(SolvaNia.Boolean, ShiftFieldName);
+                cluster.DefineField(SolvaNia.Boolean, CtrlFieldName);
+                cluster.DefineField(SolvaNia.String, KeyFieldName);
                 return cluster.CreateType();
             }
         }
